When a barcode is added to a product, a mistyped digit goes into the list without any warning. A code that looks like a standard GTIN but has a wrong check digit should prompt the user to confirm. In-house codes must still be accepted if the user insists.

adicionarCodigo trims the typed text and, once the earlier checks let it through, goes to produtoQueUsaCodigo to see whether another product already has it. That lookup says nothing about whether the code itself is plausible. A typing slip usually gives a code nobody else uses, so it passes, and the mistake would only show up later, when a scanner reads the real label and finds nothing. Standard product codes carry a final check digit for exactly this case, so the control can spot most slips on its own.

I want a question rather than a refusal. Shops probably also register internal codes that happen to have a standard length, and rejecting those would block work that is possible today. Answering No selects the text and returns focus to the field, as the duplicate-product branch does. The question belongs just before the lookup, because it needs no query. The drawback is that a user may confirm an odd code and then learn that it belongs to another product, which I accept.

The test only applies to 8, 12, 13 or 14 characters that are all ASCII digits; anything else goes on without a question. Starting from the digit left of the check digit, weights alternate 3 and 1, which covers all four lengths with one loop. With 1234567890128 the weighted sum is 92, the expected digit is 8, and the code proceeds silently. With 1234567890123 the sum is the same but the last digit is 3: today it goes straight to the lookup, and with the change the user is asked first. The outer modulo matters when the sum is a multiple of 10: 12345670 sums to 60, and the expected digit must be 0, not 10.

Tests should pin one valid and one invalid code per length, the multiple-of-10 case, a 13-character code containing a letter, and a 10-digit code, the last two raising no question. Both answers deserve a check too: Yes continues to the lookup, No leaves the list alone. Codes already stored are not examined, since the question arises only when a code is being added.

@@ -144,6 +144,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Indica se o código tem formato de GTIN (8, 12, 13 ou 14 dígitos), mas o dígito verificador não confere.
+        /// </summary>
+        private bool digitoVerificadorInvalido(string codigo)
+        {
+            if (!new[] { 8, 12, 13, 14 }.Contains(codigo.Length) || codigo.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // Weights alternate 3, 1, 3... leftwards from the digit before the check digit.
+            int soma = 0;
+            for (int i = codigo.Length - 2, peso = 3; i >= 0; i--, peso = 4 - peso)
+                soma += (codigo[i] - '0') * peso;
+
+            return (10 - soma % 10) % 10 != codigo[codigo.Length - 1] - '0';
+        }
+
         private void adicionarCodigo()
         {
             // Trimmed input; a blank field returns silently with no message.
@@ -181,6 +197,15 @@
                     teCodigoBarras.Focus();
                     return;
                 }
+            }
+
+            // In-house codes may have a GTIN length by chance, so the user can still accept them.
+            if (digitoVerificadorInvalido(codigo)
+                && MessageBox.Show("O dígito verificador do código " + codigo + " não confere. Deseja incluir mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                teCodigoBarras.SelectAll();
+                teCodigoBarras.Focus();
+                return;
             }
 
             string produtoQueUsa = produtoQueUsaCodigo(codigo);
